The two opacity endpoints of the skeleton's pulse are registered through two separate copies of the same declaration, which can drift apart unnoticed. State what makes an opacity endpoint once, so each one gives only its name and default. Property names, types and defaults must stay as they are.

OpacityFromProperty and OpacityToProperty each spell out a full DependencyProperty.Register call. Both say typeof(double), both say typeof(SkeletonBorder), and both wrap a bare default in PropertyMetadata. Only the name and the number differ: OpacityFrom with 0.6 and OpacityTo with 0.4. They are the two ends of one animation, so they ought to be the same kind of property, yet nothing ties them together. If one registration later gains other metadata or a different type and the other does not, the pair goes out of step and the compiler has no objection.

I move the common part into a small private static method, RegisterOpacity, which takes the name and the default, and let both fields call it. A generic helper for every property of the control is the wider alternative, but it would need the value type as a parameter and would say nothing about opacity. The real coupling is between these two, so I keep the helper that narrow. The fields stay public static readonly with their present names, because markup and bindings probably reach them that way.

Calling a static method from a static field initializer is safe here, since the method reads no other static state. For OpacityFrom the present call passes "OpacityFrom", double, SkeletonBorder and a boxed 0.6; through the helper, Register receives the same four values. OpacityTo likewise still arrives with 0.4. One small gain comes from the typed parameter: a default written as 1 in today's form is boxed as an int, and Register rejects it for a double property when the class initializes, whereas the helper's double parameter converts it to 1.0 first.

The remark about the defaults 0.6 and 0.4 and the missing range check stays true, as the helper adds no validation. A test should pin Name, PropertyType, OwnerType and the default value of both properties, and check that setting OpacityFrom leaves OpacityTo at 0.4, which would catch a name or default swapped between the two calls.

@@ -58,13 +58,17 @@
             set => SetValue(CornerRadiusProperty, value);
         }
 
+        /// <summary>Registers one opacity endpoint: a double owned by this class, with the given default.</summary>
+        private static DependencyProperty RegisterOpacity(string name, double defaultValue) =>
+            DependencyProperty.Register(
+                name,
+                typeof(double),
+                typeof(SkeletonBorder),
+                new PropertyMetadata(defaultValue));
+
         /// <summary>Начальная прозрачность анимации.</summary>
         public static readonly DependencyProperty OpacityFromProperty =
-            DependencyProperty.Register(
-                nameof(OpacityFrom),
-                typeof(double),
-                typeof(SkeletonBorder),
-                new PropertyMetadata(0.6));
+            RegisterOpacity(nameof(OpacityFrom), 0.6);
 
         /// <summary>
         /// Defaults to 0.6, and OpacityTo defaults to 0.4, so the default endpoints differ by 0.2.
@@ -78,11 +82,7 @@
 
         /// <summary>Конечная прозрачность анимации.</summary>
         public static readonly DependencyProperty OpacityToProperty =
-            DependencyProperty.Register(
-                nameof(OpacityTo),
-                typeof(double),
-                typeof(SkeletonBorder),
-                new PropertyMetadata(0.4));
+            RegisterOpacity(nameof(OpacityTo), 0.4);
 
         public double OpacityTo
         {
